The estimate of how covered a stone is looks at only one spot: 2.4 units back from the stone. A guard sitting further up the sheet is missed, so the AI can treat a stone as fully showing when it is partly hidden. Callers should be able to ask for guards to be considered out to a greater distance of their choosing, with the best cover found in that range deciding the estimate. Callers that do not ask for this must keep getting exactly the estimate they get today, on the same 0 to 1 scale.

GetStoneCoverage moves the stone's position back by 2.4 on Y, reads the cover map once at that point, and turns the reading into a 0 to 1 estimate. The comment there describes the point as the place where a stone would be guarding well. That is a sensible single choice, but it is also the only one: the distance is a bare literal in the body, and a caller has no say in it.

The consequence is that a guard further back contributes only if its cover happens to reach that one sampled point. Suppose the stone is at Y 10, and the map reads .2 at Y 7.6 and .8 at Y 6.4. Today only 7.6 is read. Subtracting .48 gives a negative number, the lower clamp makes it 0, and the stone counts as completely showing even though there is strong cover a little over one unit further back.

I want the caller to state how far back to look, so I add a trailing optional argument for the farthest guard distance, defaulting to the 2.4 used now. The other obvious route is to let callers replace the distance outright. That only moves the blind spot, because a sample at 3.6 would miss a guard at 2.4. A range that always begins at the well-guarding distance keeps the present reading and adds to it. The distance also gets a public name, so a caller can express a range relative to it without repeating the number.

Within the range I take the highest reading and not a sum or an average. Summing would count one guard several times when neighbouring samples both fall under its cover, and averaging would dilute a good guard with the empty ice around it. The maximum has a useful property too: adding a sample can raise the estimate or leave it alone, but never lower it. The scaling and the cap at 1 then apply to that single value just as they do now, so the meaning of the result does not shift.

Samples beyond the first are .5 apart, and each distance is limited to the one asked for, so the far end is always read and nothing past it is. With a farthest distance of 3.6, the example reads distances 2.4, 2.9, 3.4 and 3.6, which are Y 7.6, 7.1, 6.6 and 6.4. If the two middle readings are no higher than .8, the best is .8, and (.8 - .48) * 2 gives .64 where the present code gives 0. The spacing is a judgement: it is probably fine enough for the map, but the map's own resolution should be checked against it.

With the default, the number of extra steps is the ceiling of zero, so the loop never runs and the only reading is at the stone's Y minus 2.4. A reading of .9 there gives .84 both before and after. A distance shorter than 2.4 produces a step count of zero or less and behaves like the default, which I state in the parameter's documentation so that nobody expects it to pull the sample closer.

GuardCountingStoneBase calls this with three arguments, using the takeout shot type, and that call still compiles and gets the same estimate. Whether that step should start asking for a longer range is a tuning decision I leave alone. One thing to check before anyone passes a large distance is how the cover map answers for positions far up the sheet, since more distant samples may probably fall outside the area it holds.

Tests should pin down three things. The three-argument call must equal a call that passes the default distance explicitly, and also one that passes something smaller. Cover placed only at the far end of the requested range must be found, including when that distance is not a whole number of steps from 2.4. Cover lying just past the range must leave the result unchanged.

@@ -7,6 +7,14 @@
 {
     public static class AIUtilities
     {
+        /// <summary>
+        /// Distance back from a stone, in shot table units, where another stone guards it well.
+        /// </summary>
+        public const float GuardDistance = 2.4f;
+
+        // Spacing of the positions tested beyond GuardDistance
+        private const float GuardDistanceStep = .5f;
+
         /// <summary>
         /// Steps read this shared static decision, so it must be set before they validate.
         /// </summary>
@@ -46,15 +54,16 @@
         /// <summary>
         /// Our estimate of the cover (amount a stone is covered)
         /// </summary>
+        /// <param name="maxGuardDistance">
+        /// Farthest distance back from the stone at which a guard is considered. The best cover between
+        /// GuardDistance and this distance is used; anything shorter tests GuardDistance only.
+        /// </param>
         /// <returns>0 to 1; 0 = none covered, 1 = completely covered</returns>
-        public static float GetStoneCoverage(Vector2 position, CoverMap map, ShotType shotType)
+        public static float GetStoneCoverage(Vector2 position, CoverMap map, ShotType shotType,
+            float maxGuardDistance = GuardDistance)
         {
-                // Offset the shot table position of the stone to the backwards
-                // position where the stone would be guarding well
-            position.Y -= 2.4f;
-
-                // Get the cover of this position using the map
-            float cover = map.GetCoverage(position, shotType);
+                // Get the best cover any guard within the distance gives this position
+            float cover = GetGuardCoverage(position, map, shotType, maxGuardDistance);
                 
                 // Only if at least halfway covered should we consider it as not showing; otherwise
                 // it completely shows.
@@ -63,5 +72,27 @@
                 // If greater than one, it is fully covered
             return cover > 1.0f ? 1.0f : cover;
         }
+
+        /// <summary>
+        /// Highest map coverage found behind a stone, from GuardDistance back to maxGuardDistance.
+        /// </summary>
+        private static float GetGuardCoverage(Vector2 position, CoverMap map, ShotType shotType, float maxGuardDistance)
+        {
+            float stoneY = position.Y;
+
+            // Offset the shot table position of the stone to the backwards
+            // position where the stone would be guarding well
+            position.Y = stoneY - GuardDistance;
+            float cover = map.GetCoverage(position, shotType);
+
+            // Rounded up and limited below, so the farthest distance itself is always tested
+            int steps = (int)Math.Ceiling((maxGuardDistance - GuardDistance) / GuardDistanceStep);
+            for (int i = 1; i <= steps; i++)
+            {
+                position.Y = stoneY - MathHelper.Min(GuardDistance + i * GuardDistanceStep, maxGuardDistance);
+                cover = MathHelper.Max(cover, map.GetCoverage(position, shotType));
+            }
+            return cover;
+        }
     }
 }
